The cylinder toggle takes its on and off captions only from XML attributes. A screen that learns its labels at run time has no way to read or change them through the control. The captions given in XML are also stored without being shown: until the checked state is next assigned or toggled, the button keeps the text that came with its layout. Let code read and set both captions on the control, and make the caption for the current state appear immediately, whether it comes from XML or from code. Checked and selected behaviour must stay as it is.

The wrapper exposes the inner toggle's state through Checked, which passes straight to _toggle, but it offers nothing similar for the captions. They are written in a single place, at the end of Initialize, where cylinderText goes to _toggle.TextOff and cylinderTextOn goes to _toggle.TextOn. Since _toggle is private, a screen that wants another label has to search for the inner button itself, which defeats the purpose of the wrapper.

There is a second, less obvious gap in those same two assignments. The platform's ToggleButton keeps TextOn and TextOff as stored values and copies one of them into the visible text when its checked state is assigned. Assigning a caption alone does not redraw anything. Initialize sets both captions after the layout has been inflated and then ends, so the button still shows the text it was inflated with until something assigns or toggles Checked. The diagnostic cutout activity does assign Checked on its six buttons, which probably hides this once that code has run.

Take a button declared with cylinderText "1" and cylinderTextOn "1 off", and assume its layout starts it unchecked. Under the present lines, TextOff holds "1" after construction, yet the visible text is whatever the inflated layout gave it; "1" appears only after a later Checked = false, or after a tap on and off again. Under the new lines the button shows "1" as soon as construction ends. If code then sets TextOff to "5", the button shows "5" immediately, and setting TextOn to "5 off" changes nothing visible until the toggle is checked.

I want two string properties on the wrapper, TextOn and TextOff, named after the members they forward to, just as Checked is. Each setter stores the value and then refreshes the caption. Plain forwarding would be shorter, but it would pass the platform's surprise on to every caller, who would have to know to reassign Checked after each caption. Writing _toggle.Text directly is the other candidate, but then the wrapper would have to repeat the choice between the two captions, including what happens when one is null. Letting the toggle make that choice keeps one rule.

The refresh reads _toggle.Checked and assigns the same value back. This relies on ToggleButton syncing its text on every assignment of Checked, even when the value does not change, while the change notification fires only on a real change. So the state stays as it was and a CheckedChange listener hears nothing. That looks odd in code, so the helper needs a comment explaining why it exists, or someone will delete it as a no-op. I go through a local variable so that it does not read as an accidental self-assignment.

Null deserves care, because GetString returns null when an attribute is absent. ToggleButton skips a null caption and leaves the visible text alone. With neither attribute set, the refresh therefore does nothing and the layout's own text stays, as it does today. With only cylinderText set to "1", the unchecked button now shows "1" from the start and still shows "1" after it is checked, since there is no checked caption to replace it. I keep that rule for the new properties and state it in their comments, rather than inventing a fallback.

Initialize should use the new properties instead of writing to _toggle directly, so that XML and code follow the same path. _toggle is already in use at that point, so the setters are safe to call there. The refresh runs twice during construction, which costs little and leaves the same result in either order. The header comment speaks of two boolean properties only, so it has to mention the captions too.

A test should inflate the control with both attributes and check the inner button's visible text before anything touches Checked. It should then set each caption in both states, confirming that only the one matching the current state changes what is shown, that the getters return what was set, and that Checked keeps its value with no CheckedChange raised. A last case with no caption attributes should confirm that the layout's text survives.

@@ -1,6 +1,7 @@
 /*
  * Wrapper that inflates a layout holding a toggle button and a progress bar, and maps the toggle's
- * checked state and the bar's visibility onto two boolean properties. Every constructor calls one
+ * checked state and the bar's visibility onto two boolean properties. Two string properties map the
+ * toggle's captions and show a new text at once. Every constructor calls one
  * initializer. It inflates the layout, caches the children, hides the bar, then applies XML
  * attributes for the initial selection and the on and off captions.
  */
@@ -46,6 +47,34 @@
         }
 
         /// <summary>
+        /// Caption for the checked state. If the toggle is checked now, a new value shows at once.
+        /// With null the toggle keeps the text it already shows when it becomes checked.
+        /// </summary>
+        public String TextOn
+        {
+            set
+            {
+                _toggle.TextOn = value;
+                RefreshCaption();
+            }
+            get { return _toggle.TextOn; }
+        }
+
+        /// <summary>
+        /// Caption for the unchecked state. If the toggle is unchecked now, a new value shows at
+        /// once. With null the toggle keeps the text it already shows when it becomes unchecked.
+        /// </summary>
+        public String TextOff
+        {
+            set
+            {
+                _toggle.TextOff = value;
+                RefreshCaption();
+            }
+            get { return _toggle.TextOff; }
+        }
+
+        /// <summary>
         /// This hides the inherited View member of the same name, so code holding this object as a
         /// View reaches the base property instead. The getter is true only for Visible, and false
         /// maps to Invisible, which keeps the bar's space in the layout.
@@ -54,6 +83,17 @@
         {
             set { _selectedProgressBar.Visibility = value ? ViewStates.Visible : ViewStates.Invisible; }
             get { return _selectedProgressBar.Visibility == ViewStates.Visible; }
+        }
+
+        /// <summary>
+        /// ToggleButton only stores a new caption. It picks the visible text when Checked is
+        /// assigned, so assigning the current value shows the caption without changing the state
+        /// or raising CheckedChange.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            bool isChecked = _toggle.Checked;
+            _toggle.Checked = isChecked;
         }
 
         private void Initialize(Context context, Android.Util.IAttributeSet attrs)
@@ -79,9 +119,10 @@
                 }
 
                 // cylinderText supplies the unchecked caption and cylinderTextOn supplies the
-                // checked one.
-                _toggle.TextOff = a.GetString(Resource.Styleable.ToggleCylinderButton_cylinderText);
-                _toggle.TextOn = a.GetString(Resource.Styleable.ToggleCylinderButton_cylinderTextOn);
+                // checked one. The properties also show the caption for the current state, and an
+                // absent attribute gives null, which leaves the text from the layout in place.
+                TextOff = a.GetString(Resource.Styleable.ToggleCylinderButton_cylinderText);
+                TextOn = a.GetString(Resource.Styleable.ToggleCylinderButton_cylinderTextOn);
             }
         }
     }
